When a table definition has been scripted from a live SQL Server or Oracle database, many constraints carry names that the engine made up, such as DF__Orders__Qty__3B75D760 or SYS_C0012345. We drop these names like any other and raise EWI _00338 for each one. Nobody chose those names, so the warnings give the user nothing to review and bury the ones about names people did choose. Please stop raising _00338 for engine-generated names in these two styles. The names must still be removed, and author-chosen names must keep the warning they get today.

NewNode treats every constraint name alike. It picks a label from the parent, puts the simple name and that label into args for EWI _00338, and the name node is replaced by null. Nothing in that path looks at the name itself, so a name that somebody wrote and a name that the engine made up produce the same warning. In a schema scripted from a live database, unnamed defaults and keys come back with generated names, so the user can get a warning for each of them with nothing to decide.

The two outcomes of this replacer are separate: the name disappears, and the user is told about it. Only the second should depend on who chose the name. That is why I do not put the test into IsApplicable. If IsApplicable returned false for a generated name, this replacer would not run for the node, and the name would probably survive into the Snowflake output. The test belongs at the start of NewNode, where returning null still removes the name and only the warning is skipped.

To recognise a generated name I use one regular expression with two alternatives. The SQL Server form is DF, CK, FK, PK or UQ, then a double underscore, some text, another double underscore, and 8 or 16 hexadecimal digits up to the end. The Oracle form is SYS_C followed by at least five digits. Matching ignores case, because scripts are sometimes lowercased. I leave out styles such as orders_pkey, since a person could easily type the same thing and would then lose a useful warning. For the same reason, a bare DF__ prefix is not enough without the trailing hexadecimal digits.

Two inputs show the difference. For CONSTRAINT DF__Orders__Qty__3B75D760 DEFAULT 0, the present code fills args with DF__Orders__Qty__3B75D760 and DEFAULT EXPRESSION CONSTRAINT. With the new check, the name matches because 3B75D760 is eight hexadecimal digits, so NewNode returns null before any label is chosen. For CONSTRAINT df_qty DEFAULT 0, the name has a single underscore and no hexadecimal ending, so it does not match, and args still holds df_qty and DEFAULT EXPRESSION CONSTRAINT.

Quoting needs some care. Scripted SQL Server definitions usually write the name in square brackets, and I would still have to check whether NameFormat.Simple strips them. The helper therefore trims brackets, double quotes and backticks before matching, so the answer is the same either way. The trimmed text is used only for the test. The value that goes into args is still exactly what GetName returns, so the warning text for author-chosen names does not change.

The header says that this replacer serves thirteen source dialects, and the new check does not ask which one is running. A name shaped like a SQL Server default in a script for another engine therefore loses its warning too. I accept that, because such a name most likely came from a migrated database anyway. There is also a small chance of a false match: a handwritten DF__Orders__Qty__20240115 ends in eight digits and counts as generated. The cost is one missing warning, while the output is the same as before. The header comment promises the EWI for every replaced name, so it needs a sentence about the exception.

Tests should pin down both halves of the behaviour. For DF__Orders__Qty__3B75D760, PK__Orders__3214EC07A1B2C3D4 and SYS_C0012345, the name must be gone and _00338 must be absent, and a bracketed variant should behave the same. For df_qty, DF__Orders__Qty and SYS_C12, the name must be gone and _00338 must be present with its usual arguments. The last two matter most, because they sit just outside the pattern and would catch a later loosening of it.

@@ -2,9 +2,12 @@
  * Strips constraint names for thirteen source dialects. Each applicable
  * SqlConstraintNameDefinition is replaced by null, and EWI _00338 is attached to its parent with
  * the dropped name and a label for the kind of constraint it named. This replacer leaves the
- * parent constraint in place; only the name goes.
+ * parent constraint in place; only the name goes. The exception is a name that the source engine
+ * generated itself, such as DF__Orders__Qty__3B75D760 or SYS_C0012345: it is dropped without the
+ * EWI.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -33,6 +36,16 @@
 public class SqlConstraintNameDefinitionReplacer
     : SingleReplaceAstDelegate<SqlConstraintNameDefinition, SqlConstraintNameDefinition, ToSnowContext>
 {
+    /// <summary>
+    /// Matches the names that an engine makes up for constraints declared without one. They show up
+    /// in DDL that was scripted from a live database:
+    /// SQL Server: DF__Orders__Qty__3B75D760 or PK__Orders__3214EC07A1B2C3D4 (8 or 16 hex digits).
+    /// Oracle: SYS_C0012345.
+    /// </summary>
+    private static readonly Regex SystemGeneratedNamePattern = new Regex(
+        @"^(?:(?:DF|CK|FK|PK|UQ)__.+__[0-9A-F]{8}(?:[0-9A-F]{8})?|SYS_C[0-9]{5,})$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public override PriorityLevel SCPriority => PriorityLevel.High;
     /// <summary>
     /// Applies only when the ancestor chain contains an ISqlConstraintNameDefinition.
@@ -40,8 +53,23 @@
     protected override bool IsApplicable(SqlConstraintNameDefinition node, ToSnowContext ctx) =>
         ctx.GetParents().HasOfType<ISqlConstraintNameDefinition>(ctx);
 
+    /// <summary>
+    /// Tells whether the engine, and not the author of the script, chose the name. Delimiters around
+    /// the name are ignored.
+    /// </summary>
+    private static bool IsSystemGeneratedName(string name) =>
+        SystemGeneratedNamePattern.IsMatch(name.Trim('[', ']', '"', '`'));
+
     protected override SqlConstraintNameDefinition NewNode(SqlConstraintNameDefinition node, ToSnowContext ctx)
     {
+        var name = node.Name.GetName(NameFormat.Simple);
+
+        // Nobody chose a generated name, so dropping it leaves the user nothing to review.
+        if (IsSystemGeneratedName(name))
+        {
+            return null;
+        }
+
         // The label depends on the direct parent. For CONSTRAINT df_qty DEFAULT 0 the arguments
         // become df_qty and DEFAULT EXPRESSION CONSTRAINT. Any parent other than a default or null
         // constraint gets plain CONSTRAINT.
@@ -52,7 +80,7 @@
             _ => "CONSTRAINT"
         };
 
-        var args = new[] { node.Name.GetName(NameFormat.Simple), constraintName };
+        var args = new[] { name, constraintName };
 
         // The EWI goes on the parent, not on this node, because the node is replaced by null just
         // below.
